The five toolbox categories under Designer Entities in the Registrations branch of Quick Add are each spelled out as a full node. Every one states its category name twice, once in the path and once in the label, and repeats the same fixed settings. A typo in either copy would show users one name and open another category, and nothing would flag it. We want each of these categories stated once, so that label and path cannot disagree and adding a category is a small change. The tree must stay exactly as it is today: same nodes, order, labels and paths.

GetNodes returns an array literal, and the five entries under Designer Entities are complete QuickAddTreeNode initialisers. Each sets NodePath, NodeType, Label, CreationInfo, CanCreate and NodeId. Four of those six are identical in all five: the type is Toolbox, the creation info and the id are null, and CanCreate is false. Only the path and the label vary, and they vary together, because the path is always "Designer Entities##" followed by exactly the text of the label.

So there is really one piece of information per node, the category name, and it is written twice. The compiler has no way to see that the two strings belong together. If someone adds a category by copying a block and changes only the label, the tree shows the new name while the path still leads to the old category. The existing comment says that expanding a node hands its path to the toolbox factory, so a mismatch would probably only surface when a user opens the node and finds the wrong content or none.

The rule is simple enough to be code: given a category name, the label is that name and the path is the Designer Entities prefix plus that name. I put it in a private static method, CreateDesignerEntitiesNode, which takes the category and fills in all six properties. The prefix becomes a private constant at the top of the class, so the parent category and its ## separator are also spelled once for these nodes. The array then reads as a list of five category names, which is what a maintainer wants to see when checking order or adding an entry.

The Reports node is the one that does not follow the rule. Its label is Reports while its path is Integration##Reporting, so neither its parent category nor its last segment fits. I considered a more general helper taking a path and a label, which would cover all six entries. That would shorten the code a little more, but it would leave the two strings side by side for the Designer Entities nodes and so keep the very duplication I want to get rid of. Leaving Reports written out in full makes the exception obvious, and a short comment above it says why it is different.

I also thought about looping over an array of names, but with Reports at the end that would mean building a list or sizing an array and appending to it, which is more machinery than five calls in a literal. Leaving out the null and false assignments is tempting too, but I would be relying on what a new QuickAddTreeNode starts with, and that still has to be checked. The method sets them explicitly, as the entries do now, so the question never arises.

Taking the first entry as an example, today the literal gives NodePath "Designer Entities##Forms [Interaction]" and Label "Forms [Interaction]". With the method, the argument "Forms [Interaction]" becomes the label as it stands, and the prefix "Designer Entities##" joined to it gives the same path, character for character. For "Matrix Rules" the result is likewise "Designer Entities##Matrix Rules" with the label "Matrix Rules", inner space included. The brackets and spaces need no treatment, since the method only concatenates.

Callers should notice nothing. The tree code creates this factory with a plain parameterless constructor call, and I add no constructor, so that keeps compiling and working. The signature of GetNodes is untouched, and both new members are private. Each call still builds fresh node objects, so a consumer that modifies a returned node does not affect the next expansion; that is a reason not to hold the nodes in a static field, even though they are fixed.

The comments need some care. The one sitting inside the first entry explains that the first five nodes share a parent and that the Reports label differs from its path. Once that entry is a single call, the comment has no sensible home there, so its content splits: the shared rule goes above the method and the exception goes next to Reports. The summary at the top of the file remains correct, including its statement about six nodes in the same order, and I extend it by a sentence saying that the Designer Entities nodes are built from their category name.

A test should pin the whole result for a valid Registrations parent with a blank path: six nodes, their labels and paths in order, every type Toolbox, every CanCreate false, and CreationInfo and NodeId null. The expected paths should be written as full literals and not assembled from a prefix, because otherwise a mistake in the constant could be mirrored in the test. The Reports pair deserves its own explicit assertion, since it is the entry a later tidy-up is most likely to force into the common rule by accident.

@@ -2,6 +2,7 @@
  * Returns the fixed set of toolbox category nodes shown under a Registrations parent in the Quick
  * Add tree. GetNodes only checks that the parent is a Registrations node with a blank path. It
  * never looks at the parent's id, so every valid parent gets the same six nodes in the same order.
+ * The Designer Entities nodes are built from their category name, which gives both label and path.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class QuickAddRegistrationsFactory : QuickAddTreeFactory
     {
+        // Parent category of most nodes, including the ## that separates it from the next segment.
+        private const string DesignerEntitiesPrefix = "Designer Entities##";
+
         public override QuickAddTreeNode[] GetNodes(QuickAddTreeNode parent, string sessionId, Flow flow, FlowStep step, string path)
         {
             // A null parent, a parent of another type, or a parent with a non-blank path throws
@@ -22,54 +26,13 @@
             // ##-separated category path, so expanding one hands its path to the toolbox factory.
             return new QuickAddTreeNode[]
             {
-                new QuickAddTreeNode()
-                {
-                    // The first five nodes sit under Designer Entities. The last, labelled
-                    // Reports, points at Integration##Reporting, so a label need not match the
-                    // final segment of its path.
-                    NodePath = "Designer Entities##Forms [Interaction]",
-                    NodeType = QuickAddTreeNodeType.Toolbox,
-                    Label = "Forms [Interaction]",
-                    CreationInfo = null,
-                    CanCreate = false,
-                    NodeId = null,
-                },
-                new QuickAddTreeNode()
-                {
-                    NodePath = "Designer Entities##Forms [End]",
-                    NodeType = QuickAddTreeNodeType.Toolbox,
-                    Label = "Forms [End]",
-                    CreationInfo = null,
-                    CanCreate = false,
-                    NodeId = null,
-                },
-                new QuickAddTreeNode()
-                {
-                    NodePath = "Designer Entities##Flows",
-                    NodeType = QuickAddTreeNodeType.Toolbox,
-                    Label = "Flows",
-                    CreationInfo = null,
-                    CanCreate = false,
-                    NodeId = null,
-                },
-                new QuickAddTreeNode()
-                {
-                    NodePath = "Designer Entities##Rules",
-                    NodeType = QuickAddTreeNodeType.Toolbox,
-                    Label = "Rules",
-                    CreationInfo = null,
-                    CanCreate = false,
-                    NodeId = null,
-                },
-                new QuickAddTreeNode()
-                {
-                    NodePath = "Designer Entities##Matrix Rules",
-                    NodeType = QuickAddTreeNodeType.Toolbox,
-                    Label = "Matrix Rules",
-                    CreationInfo = null,
-                    CanCreate = false,
-                    NodeId = null,
-                },
+                CreateDesignerEntitiesNode("Forms [Interaction]"),
+                CreateDesignerEntitiesNode("Forms [End]"),
+                CreateDesignerEntitiesNode("Flows"),
+                CreateDesignerEntitiesNode("Rules"),
+                CreateDesignerEntitiesNode("Matrix Rules"),
+                // Reports is written out in full: it sits under another parent category, and its
+                // label does not match the final segment of its path.
                 new QuickAddTreeNode()
                 {
                     NodePath = "Integration##Reporting",
@@ -82,5 +45,20 @@
             };
         }
 
+        // Builds the node for one category under Designer Entities. The category name is both the
+        // label and the final segment of the path, so the two cannot disagree.
+        private static QuickAddTreeNode CreateDesignerEntitiesNode(string category)
+        {
+            return new QuickAddTreeNode()
+            {
+                NodePath = DesignerEntitiesPrefix + category,
+                NodeType = QuickAddTreeNodeType.Toolbox,
+                Label = category,
+                CreationInfo = null,
+                CanCreate = false,
+                NodeId = null,
+            };
+        }
+
     }
 }
